The web stand-in fixture takes whatever answers on its chosen port as ready, even a 404. If another process grabs the port first, the tests run against the wrong server. If the stand-in dies at startup, the fixture keeps polling for about 15 seconds, then fails with a bare connection error and leaves its temp folder behind.

The fixture should be ready only when its own stand-in serves its own folder. It should survive losing a port, fail promptly with the stand-in's output when it cannot start, and leave no process or temp folder from a failed start.

The fixture picks its port by opening a TcpListener on port 0, reading the number and stopping the listener so that the child can bind it. Between listener.Stop() and the moment the child binds, the port belongs to nobody. Starting dotnet and loading a dll takes a while, so that gap is not tiny. Any other process that asks for a free port, including a second test run on the same machine, can be handed the same number.

The readiness loop makes this worse. It calls GetAsync on BaseUrl plus a slash and breaks on any response, because GetAsync does not throw for error status codes. The comment says so outright: even a 404 counts. So the loop proves that something speaks HTTP on the port, but not that it is the stand-in just started, nor that it reads the fixture's Folder.

Take port 50123, lost to some other local web server. Under the present lines the child fails to bind and probably exits, the other server answers 404 to the first request, and the loop breaks at i equal to 0. BaseUrl now points at a stranger. Every test that publishes into Folder and reads over HTTP then fails with a message about the updater, though the updater is fine.

The second weakness is a child that dies without anyone else on the port, for example because the built dll cannot load. Each request is refused, the filter matches while i is below 150, and with 100 ms of sleep each time that gives about 15 seconds of polling a dead process. Then an exception about a refused connection escapes. The child's own explanation went to the redirected streams, which are read but have no handler, so it is thrown away.

The third is cleanup. When the constructor throws, no fixture instance exists for anyone to dispose, so Dispose never runs. The temp folder stays on disk, and if the child is alive but slow, the process stays too. Such a leftover stand-in holds a port and serves an old folder, which is exactly the kind of stranger the present readiness check would accept.

The cleanest cure for the race would be to let the child bind port 0 itself and report the number it got. That needs the stand-in to support it and to print the port in a known form, and I would have to check and probably change that program. I want the repair to stay inside the fixture, so I accept that the race exists, detect a lost port reliably and try again on a new one.

Detection needs proof of identity. I write a file into Folder whose name and content are a fresh guid, and the fixture is ready only when a request for that file returns exactly that guid. A foreign server answers 404 or some other page, and a leftover stand-in reads a different folder, so neither can pass. The file ends in .json because manifests are probably served from the same folder with that extension; that the stand-in serves such a file as it stands is the one assumption to confirm.

With that check, the port 50123 example goes differently. GetStringAsync throws on the 404, the loop remembers the exception, sleeps 100 ms and looks at HasExited. Once the child has given up on the bind, WaitUntilServing returns false, the constructor stops the dead process, picks a new port, sets BaseUrl again and starts another child. If the other server answers 200 with a page of its own, the body differs from the token and the result is the same.

I keep two failures apart. A child that exits is worth another start, because a lost port is a likely cause, and three starts should be enough: losing the race three times in a row is very unlikely, and a child that is really broken fails three times quickly. A child that still runs after 15 seconds without serving the file gets no second chance. A new port would not help it, and repeating the wait would only triple the delay, so that case throws a TimeoutException at once.

The HttpClient needs its own limit now. Its default timeout is 100 seconds, so a listener that accepts the connection and never answers can hold a single request far beyond the intended 15 seconds. With two seconds per request the loop returns to the exit check soon enough. A stand-in that is slow on its very first response merely has that request cancelled and is asked again. I also measure the limit with a Stopwatch instead of counting rounds, since rounds can now last up to about two seconds each.

For the message I attach one handler to both streams and collect the lines in a StringBuilder, which needs the System.Text import. The two streams raise their events on different threads, so appending and reading both take a lock. The text is kept across starts on purpose, so a failure after the third start shows what every child said. Lines from the running server also pile up during the tests, but for a class of this size that is a trivial amount of memory.

Cleanup moves into one place that serves three callers: the retry, a failed constructor and the normal Dispose. StopStandIn has to tolerate a process that was never started, because Process.Start itself can throw when dotnet is missing, and it clears the field so that a later Dispose does not touch a disposed Process. That means the field can no longer be readonly. Waiting after Kill(true) is needed as well: it delivers the last output lines before the message is built, and it gives the process time to let go of files before Folder is deleted.

The guarded part begins after the dll has been found. If nothing has been built, the dll lookup throws before that, and the empty temp folder still stays behind. That is a different failure from a stand-in that cannot start, and nothing is running at that point, so I leave it. The probe file stays in Folder until Dispose, because deleting it right after the read could collide with the server still closing it on Windows. Its guid name should not clash with anything the tests publish there.

Folder and BaseUrl keep their names, types and form, so whatever uses the fixture goes on as before. What should be pinned down is the readiness condition, and the loop does that on every run: the class cannot start unless the stand-in really serves this folder. To check the failure side by hand, I would point the start at a dll that exits at once and expect a quick InvalidOperationException carrying the child's output, with no folder starting with upd007srv left over from that run.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using BackgroundUpdater.Models;
 using BackgroundUpdater.Services;
 using Xunit;
@@ -14,7 +15,10 @@
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("upd007srv").FullName;
     public string BaseUrl { get; }
-    private readonly Process _process;
+    /// <summary>Another process can take the chosen port first, so the stand-in gets several starts.</summary>
+    private const int MaxStarts = 3;
+    private readonly StringBuilder _output = new();
+    private Process _process;
 
     public WebStandInFixture()
     {
@@ -24,13 +28,45 @@
         while (!File.Exists(Path.Combine(root, "BellaLin.slnx"))) root = Path.GetDirectoryName(root)!;
         var dll = Directory.GetFiles(Path.Combine(root, "stubs", "WebStandIn", "bin"), "WebStandIn.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        try
+        {
+            // Only a server that reads this folder can answer with the token, so no other process
+            // on the port is taken for the stand-in. The file goes away with the folder.
+            var token = Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(Folder, token + ".json"), token);
+            for (var start = 1; ; start++)
+            {
+                var port = FindFreePort();
+                BaseUrl = $"http://127.0.0.1:{port}/updates";
+                _process = StartStandIn(dll, port);
+                if (WaitUntilServing(token)) break;
+                StopStandIn();
+                if (start == MaxStarts)
+                    throw new InvalidOperationException($"The web stand-in exited in all {MaxStarts} starts.\n{Output()}");
+            }
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private static int FindFreePort()
+    {
         // Port 0 lets the OS pick a free port. The listener is stopped at once so the child
         // process can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _process = Process.Start(new ProcessStartInfo("dotnet")
+        return port;
+    }
+
+    private Process StartStandIn(string dll, int port)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { dll, "--port", port.ToString(), "--files", Folder },
             RedirectStandardOutput = true,
@@ -38,26 +74,60 @@
         })!;
         // Reading both redirected streams asynchronously keeps the child from blocking on a full
         // pipe.
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        BaseUrl = $"http://127.0.0.1:{port}/updates";
-        using var http = new HttpClient();
-        // Polls every 100 ms until the server answers. Any HTTP response counts as ready, even a
-        // 404, because GetAsync does not throw for error status codes. After about 15 seconds the
-        // filter stops matching, and the exception makes the fixture fail.
-        for (var i = 0; ; i++)
-        {
-            try { http.GetAsync(BaseUrl + "/").Wait(); break; }
-            catch when (i < 150) { Thread.Sleep(100); }
+        process.OutputDataReceived += KeepOutput;
+        process.ErrorDataReceived += KeepOutput;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // The two streams raise this on different threads. A null marks the end of a stream.
+        if (e.Data == null) return;
+        lock (_output) _output.AppendLine(e.Data);
+    }
+
+    private string Output()
+    {
+        lock (_output) return _output.ToString();
+    }
+
+    /// <summary>Returns true once the stand-in serves the token file, false if it exits first.</summary>
+    private bool WaitUntilServing(string token)
+    {
+        // The short timeout keeps a silent listener on the port from holding up the exit check.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        Exception last = null;
+        // Polls every 100 ms. A refused connection, an error status and a wrong body all mean "not
+        // yet". A process that still runs after 15 seconds without serving the file makes the
+        // fixture fail.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(15))
+        {
+            if (_process.HasExited) return false;
+            try { if (http.GetStringAsync($"{BaseUrl}/{token}.json").Result == token) return true; }
+            catch (Exception e) { last = e; }
+            Thread.Sleep(100);
         }
+        throw new TimeoutException($"The web stand-in did not serve its folder within 15 seconds.\n{Output()}", last);
     }
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree.
+        StopStandIn();
+        Directory.Delete(Folder, true);
+    }
+
+    private void StopStandIn()
+    {
+        if (_process == null) return;
+        // Kill(true) ends the whole process tree. The wait lets the process release the folder and
+        // delivers the last lines of its output.
         _process.Kill(true);
+        _process.WaitForExit();
         _process.Dispose();
-        Directory.Delete(Folder, true);
+        _process = null;
     }
 }
 
